A host that uses every OData back end has to register each one separately and repeat the same extra handlers on each returned builder, so one client is easily missed. We want a single registration call covering all three back ends that applies shared client setup to each. Existing registration calls must keep working unchanged.

Each Add method registers one unit of work and returns the builder for its own named client, so that callers can add more handlers. That suits a host with one back end. A host that wants the same handler everywhere must hold three builders and repeat the call on each. Nothing ties those calls together, so a forgotten one still compiles and simply leaves that client without the handler.

I want a method that runs the three existing registrations in turn and hands each resulting builder to one callback. Putting an extra handler into AddODataHttpClient would be shorter, but it would force that handler on everyone who uses the shared pipeline, and it is the host that should choose. Returning a single builder would be misleading, since there are three, so the method returns the service collection. The callback is a required argument, because sharing client setup is the reason for calling this method at all.

Suppose a host has a handler for correlation headers. Today, chaining it onto the result of AddUserOData affects only the client named UserUnitOfWork, and NotificationUnitOfWork needs its own call. With the new method, one callback that adds the handler runs three times, once per client. If one client needs something different, the callback can check the builder's Name, which is the same string as the unit of work's key. Handlers added this way come after the ones already in the pipeline, exactly as they do when chained onto a single Add method now.

The existing methods keep their signatures and bodies. The header comment says the Add methods return a builder, so it needs a sentence on the one that behaves differently. A host should not combine the new call with an individual one, because that back end's handlers would then be added twice. A test should record the names the callback receives and expect three distinct ones in registration order, then check that a handler added in the callback sees a request from each client.

@@ -2,8 +2,10 @@
  * Registers OData units of work for the notification, SOLBERA_ILMS and user back ends. Each Add
  * method binds its configuration section, registers the unit of work under its own interface and
  * as a keyed IUnitOfWork, then sets up a named OData HTTP client whose name equals that key,
- * returning the builder so callers can add more handlers.
+ * returning the builder so callers can add more handlers. AddAllOData runs all three and hands
+ * each builder to one callback instead, so handlers shared by every back end are added once.
  */
+using System;
 using Brinotro.Core.Clients.Handlers;
 using Brinotro.Core.Clients.SOLBERA_ILMS;
 using Brinotro.Core.Clients.Notifications;
@@ -45,6 +47,20 @@
         }
 
         /// <summary>
+        /// Registers all three back ends, in the order declared above, and passes each client
+        /// builder to configureClient. The builder's Name tells the clients apart. Do not combine
+        /// this with the single Add methods, or the handlers of that client are added twice.
+        /// </summary>
+        public static IServiceCollection AddAllOData(this IServiceCollection services, IConfiguration configuration, Action<IHttpClientBuilder> configureClient)
+        {
+            configureClient(services.AddNotificationOData(configuration));
+            configureClient(services.AddSOLBERA_ILMSOData(configuration));
+            configureClient(services.AddUserOData(configuration));
+
+            return services;
+        }
+
+        /// <summary>
         /// The name must match the one the unit of work passes to CreateClient so that its client
         /// gets this pipeline; CreateActivityHandler is added first, so it is the outer handler and
         /// sees each request before ODataEnumHandler does.
